The tower flow's node setup keys every screen by its simple type name, while the screen types come from several navigation channels. If two of them ever share a name, or one screen is listed twice, setup publishes both registrations under the same key. Nothing in the flow notices, and one screen may open with another's node. Setup should refuse a second registration under a name it has already used, with an ArgumentException that names the key and both screen types. The registrations made today must keep their names, nodes and order.

Setup publishes one RegisterNode event per screen, and the first argument of each is typeof( ... ).Name. That is the bare type name, without namespace or enclosing class. The comment above the first registration already admits that the key does not record which namespace a type came from. So the code knows about the ambiguity, but it does nothing about it.

This matters because the types come from more than one place. Most are qualified with AlraVex.MHNavigationChannel, some with TowerNavigationChannel, and ScoreRulesScreen comes from the single-player channel. ApplicationRootScreen, TowerGameMetaScreen and GameScreen are unqualified and resolve through the usings. With that much borrowing between channels, two screens called the same thing is a believable mistake, and so is a pasted line that registers the same screen twice.

Take a concrete case. Suppose someone adds a registration for a screen type also called GameScreen but declared in another channel, next to the existing one that pairs GameScreen with GameTowerNode. Under the present lines both calls produce the key "GameScreen" and both are published. What happens then depends on whoever handles the event; probably one node replaces the other. Either way nothing in Setup objects, and the symptom would appear much later, as a screen that opens with the wrong node.

With the check in place, the first GameScreen registration records "GameScreen" against its type and publishes as before. The second finds that key taken and throws ArgumentException before its node is constructed or its event published. The message gives the key and the full names of both types. The full names are the useful part, because the short names are identical by definition in this situation.

For a name that is not repeated, the result is what it is now. ProfileMenuScreen gives "ProfileMenuScreen", which goes to RegisterNode together with a new ProfileMenuNode. I have compared the twenty names that Setup registers and they are all different, so the check does not fire on the current list. The program builds its Manager from a TowerScreenFlow with no arguments, and that construction needs no change.

The obvious alternative is to make the keys unambiguous by using FullName. I reject it because the names are a contract with code outside this method: the header says the screen sequences are keyed by meta-screen names too, and whatever looks a node up presumably uses the same short form. Changing the key here alone would break those lookups, while refusing a collision leaves every valid key as it is.

Another option is one helper that takes the type and the node and does the publishing as well. It would make the lines shorter, but it has to declare a parameter type for the node, and these lines only show concrete nodes and null going straight into the RegisterNode constructor. I prefer to leave those constructor calls alone and route only the name through a small method, ClaimName. It takes a type, checks it and returns its name, so each registration still reads as a name paired with a node.

The record of names taken is a local dictionary created at the top of Setup, not a field. A field would make a second Setup call on the same flow fail at its first registration, although calling Setup again, perhaps with another bus, is accepted today. Being local, it also says nothing about registrations published by other parts of the program, which may replace a node on purpose. The rule covers one call of this method and no more.

I treat the same type listed twice exactly like two types with one name. Comparing types and letting an identical one through would hide the pasted-line mistake, where two different nodes compete for one screen. The meta screens with null nodes go through the same check, since a null registration sharing a name with a real screen would be just as confusing. In the repeated-type case the message shows the same full name twice, which makes the cause plain.

There is one limit I accept. Registrations are still published as the method goes along, so events sent before a collision have already reached the bus when the exception is thrown. Collecting everything first and publishing at the end would avoid that, but it would construct every node before the first event is published, and I do not know that no node constructor depends on the present interleaving. A collision is a programming error that shows up the first time Setup runs, so stopping there is enough. The header comment and the comment above the first registration should both state the new rule.

A test should run Setup against a recording bus and pin the sequence of names and node types, including the null nodes for the three meta screens, so that the existing registrations are held in place. Running Setup twice on one flow should succeed both times. The failing path is harder to reach from outside because the list is fixed in the method and the helper is private, so I would check it by temporarily repeating a registration and reading the message, without widening access for a test.

@@ -3,7 +3,8 @@
  * constructor maps three meta-screen names to ordered screen sequences that GetScreens returns,
  * and Setup publishes RegisterNode events pairing screen names with nodes. The meta screens get a
  * null node. Setup also registers the nodes for the new-game, new-leaderboard and profile menus
- * defined alongside it.
+ * defined alongside it. Within one Setup call each screen name may be registered only once; a
+ * second registration under the same name throws ArgumentException.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,39 +53,41 @@
 		{ 
 			// Unqualified names such as ApplicationRootScreen, TowerGameMetaScreen and GameScreen
 			// resolve through this file's usings, and only their simple Name is used, so the key
-			// does not record which namespace they came from.
-			bus.Publish<StickyChannel.RegisterNode>( new StickyChannel.RegisterNode( typeof( ApplicationRootScreen ).Name, 						new TowerRootNode() ) );
+			// does not record which namespace they came from. ClaimName therefore remembers the type
+			// behind each key used in this call and throws when a key comes up a second time.
+			var claims = new Dictionary<string, System.Type>();
+			bus.Publish<StickyChannel.RegisterNode>( new StickyChannel.RegisterNode( ClaimName( claims, typeof( ApplicationRootScreen ) ), 						new TowerRootNode() ) );
 
 			// Null nodes for the three meta screens whose names key screenFlow.
-			bus.Publish<StickyChannel.RegisterNode>( new StickyChannel.RegisterNode( typeof( AlraVex.MHNavigationChannel.ApplicationStartMetaScreen ).Name, 		null ) );
-			bus.Publish<StickyChannel.RegisterNode>( new StickyChannel.RegisterNode( typeof( TowerGameMetaScreen ).Name, 									null ) );
-			bus.Publish<StickyChannel.RegisterNode>( new StickyChannel.RegisterNode( typeof( AlraVex.MHNavigationChannel.MagicShopMetaScreen ).Name, 				null ) );
+			bus.Publish<StickyChannel.RegisterNode>( new StickyChannel.RegisterNode( ClaimName( claims, typeof( AlraVex.MHNavigationChannel.ApplicationStartMetaScreen ) ), 		null ) );
+			bus.Publish<StickyChannel.RegisterNode>( new StickyChannel.RegisterNode( ClaimName( claims, typeof( TowerGameMetaScreen ) ), 									null ) );
+			bus.Publish<StickyChannel.RegisterNode>( new StickyChannel.RegisterNode( ClaimName( claims, typeof( AlraVex.MHNavigationChannel.MagicShopMetaScreen ) ), 				null ) );
 
-			bus.Publish<StickyChannel.RegisterNode>( new StickyChannel.RegisterNode( typeof( AlraVex.MHNavigationChannel.SplashScreenLoaderScreen ).Name, 			new SplashScreenLoaderNode() ) );
-			bus.Publish<StickyChannel.RegisterNode>( new StickyChannel.RegisterNode( typeof( TowerNavigationChannel.TowerScreen ).Name,								new TowerNode() ) );
-            bus.Publish<StickyChannel.RegisterNode>( new StickyChannel.RegisterNode( typeof( AlraVex.MHNavigationChannel.MenuBarScreen ).Name, 					new MenuBarNode() ));
-			bus.Publish<StickyChannel.RegisterNode>( new StickyChannel.RegisterNode( typeof( GameScreen ).Name, 											new GameTowerNode() ) );
-			bus.Publish<StickyChannel.RegisterNode>( new StickyChannel.RegisterNode( typeof( AlraVex.MHNavigationChannel.GameResultsScreen ).Name, 					new GameResultsNode() ) );
-			bus.Publish<StickyChannel.RegisterNode>( new StickyChannel.RegisterNode( typeof( AlraVex.MHNavigationChannel.RateUsScreen ).Name, 						new RateUsAfterWinNode() ) );
+			bus.Publish<StickyChannel.RegisterNode>( new StickyChannel.RegisterNode( ClaimName( claims, typeof( AlraVex.MHNavigationChannel.SplashScreenLoaderScreen ) ), 			new SplashScreenLoaderNode() ) );
+			bus.Publish<StickyChannel.RegisterNode>( new StickyChannel.RegisterNode( ClaimName( claims, typeof( TowerNavigationChannel.TowerScreen ) ),								new TowerNode() ) );
+            bus.Publish<StickyChannel.RegisterNode>( new StickyChannel.RegisterNode( ClaimName( claims, typeof( AlraVex.MHNavigationChannel.MenuBarScreen ) ), 					new MenuBarNode() ));
+			bus.Publish<StickyChannel.RegisterNode>( new StickyChannel.RegisterNode( ClaimName( claims, typeof( GameScreen ) ), 											new GameTowerNode() ) );
+			bus.Publish<StickyChannel.RegisterNode>( new StickyChannel.RegisterNode( ClaimName( claims, typeof( AlraVex.MHNavigationChannel.GameResultsScreen ) ), 					new GameResultsNode() ) );
+			bus.Publish<StickyChannel.RegisterNode>( new StickyChannel.RegisterNode( ClaimName( claims, typeof( AlraVex.MHNavigationChannel.RateUsScreen ) ), 						new RateUsAfterWinNode() ) );
 			
-			bus.Publish<StickyChannel.RegisterNode>( new StickyChannel.RegisterNode( typeof( AlraVex.MHNavigationChannel.FTUEScreen ).Name, 						new FTUENode() ) );
-			bus.Publish<StickyChannel.RegisterNode>( new StickyChannel.RegisterNode( typeof( AlraVex.MHNavigationChannel.NaggingScreen ).Name, 					new NaggingScreenNode() ) );
+			bus.Publish<StickyChannel.RegisterNode>( new StickyChannel.RegisterNode( ClaimName( claims, typeof( AlraVex.MHNavigationChannel.FTUEScreen ) ), 						new FTUENode() ) );
+			bus.Publish<StickyChannel.RegisterNode>( new StickyChannel.RegisterNode( ClaimName( claims, typeof( AlraVex.MHNavigationChannel.NaggingScreen ) ), 					new NaggingScreenNode() ) );
 
 			// Nodes for the menu modals in this program; each node attaches its modal by resource
 			// slug.
-			bus.Publish<StickyChannel.RegisterNode>( new StickyChannel.RegisterNode( typeof( AlraVex.MHNavigationChannel.NewGameMenuScreen ).Name, 				new NewGameMenuNode() ) );
-			bus.Publish<StickyChannel.RegisterNode>( new StickyChannel.RegisterNode( typeof( AlraVex.MHNavigationChannel.NewLeaderboardMenuScreen ).Name, 		new NewLeaderboardMenuNode() ) );
-			bus.Publish<StickyChannel.RegisterNode>( new StickyChannel.RegisterNode( typeof( TowerNavigationChannel.ProfileMenuScreen ).Name, 						new ProfileMenuNode() ) );
-			bus.Publish<StickyChannel.RegisterNode>( new StickyChannel.RegisterNode( typeof( TowerNavigationChannel.TowerLeaderboardScreen ).Name, 					new TowerLeaderboardNode() ) );
+			bus.Publish<StickyChannel.RegisterNode>( new StickyChannel.RegisterNode( ClaimName( claims, typeof( AlraVex.MHNavigationChannel.NewGameMenuScreen ) ), 				new NewGameMenuNode() ) );
+			bus.Publish<StickyChannel.RegisterNode>( new StickyChannel.RegisterNode( ClaimName( claims, typeof( AlraVex.MHNavigationChannel.NewLeaderboardMenuScreen ) ), 		new NewLeaderboardMenuNode() ) );
+			bus.Publish<StickyChannel.RegisterNode>( new StickyChannel.RegisterNode( ClaimName( claims, typeof( TowerNavigationChannel.ProfileMenuScreen ) ), 						new ProfileMenuNode() ) );
+			bus.Publish<StickyChannel.RegisterNode>( new StickyChannel.RegisterNode( ClaimName( claims, typeof( TowerNavigationChannel.TowerLeaderboardScreen ) ), 					new TowerLeaderboardNode() ) );
 			// Reuses the single-player ScoreRulesScreen type and its ScoreRulesMenuNode; only the
 			// name ScoreRulesScreen becomes the key.
-			bus.Publish<StickyChannel.RegisterNode>( new StickyChannel.RegisterNode( typeof( Jalbelio.SinglePlayer.SinglePlayerNavigationChannel.ScoreRulesScreen ).Name, 		new ScoreRulesMenuNode() ) );
+			bus.Publish<StickyChannel.RegisterNode>( new StickyChannel.RegisterNode( ClaimName( claims, typeof( Jalbelio.SinglePlayer.SinglePlayerNavigationChannel.ScoreRulesScreen ) ), 		new ScoreRulesMenuNode() ) );
 
 			// Quit menu, magic shop and new-game shop nodes; MagicShopScreen here is the modal
 			// from the magic shop sequence.
-			bus.Publish<StickyChannel.RegisterNode>( new StickyChannel.RegisterNode( typeof( AlraVex.MHNavigationChannel.QuitMenuScreen ).Name, 					new QuitMenuNode() ) );
-			bus.Publish<StickyChannel.RegisterNode>( new StickyChannel.RegisterNode( typeof( AlraVex.MHNavigationChannel.MagicShopScreen ).Name, 					new MagicShopNode() ) );
-			bus.Publish<StickyChannel.RegisterNode>( new StickyChannel.RegisterNode( typeof( AlraVex.MHNavigationChannel.NewGameShopScreen ).Name, 					new NewGameShopNode() ) );
+			bus.Publish<StickyChannel.RegisterNode>( new StickyChannel.RegisterNode( ClaimName( claims, typeof( AlraVex.MHNavigationChannel.QuitMenuScreen ) ), 					new QuitMenuNode() ) );
+			bus.Publish<StickyChannel.RegisterNode>( new StickyChannel.RegisterNode( ClaimName( claims, typeof( AlraVex.MHNavigationChannel.MagicShopScreen ) ), 					new MagicShopNode() ) );
+			bus.Publish<StickyChannel.RegisterNode>( new StickyChannel.RegisterNode( ClaimName( claims, typeof( AlraVex.MHNavigationChannel.NewGameShopScreen ) ), 					new NewGameShopNode() ) );
 		}
 		
 	    /// <summary>
@@ -94,5 +97,23 @@
 	    {
 	        return screenFlow;
 	    }
+
+	    /// <summary>
+	    /// Returns the simple name that screenType is registered under and records it in claims.
+	    /// Throws ArgumentException when the name is already taken, even by the same type.
+	    /// </summary>
+	    private static string ClaimName( Dictionary<string, System.Type> claims, System.Type screenType )
+	    {
+	        System.Type holder;
+	        if( claims.TryGetValue( screenType.Name, out holder ) )
+	        {
+	            throw new System.ArgumentException( string.Format(
+	                "Screen name '{0}' is already registered for {1} and cannot be registered again for {2}.",
+	                screenType.Name, holder.FullName, screenType.FullName ) );
+	        }
+
+	        claims.Add( screenType.Name, screenType );
+	        return screenType.Name;
+	    }
 	}
 }
